The XML component for base resources always offers its complete element table. A program that wants only part of a resource, for instance without keywords or other bulky fields, has no clean way to say so: it can only take entries out of the list it is handed, and that changes the table for everyone else in the process. Let a caller name elements to leave out when creating the component, without affecting any other instance. A name that matches no mapped element should be refused with an argument error. Components created without arguments must behave exactly as today, and attribute mapping stays complete.

GetElementHandlers returns the static ElementHandlers list directly, and the class keeps no state of its own. Every instance is therefore interchangeable: creating a second component gives a second reference to the same table. There is nothing a caller can pass in to say which elements matter to it.

The only route open today is to change the returned list. If a caller removes the keywords entry from what GetElementHandlers gives it, the table drops from thirty entries to twenty-nine for every instance and every later call, as the comment on that method already warns. The readonly modifier protects the field, not the contents. So a narrow need in one place turns into a process-wide side effect, and whether another reader is affected depends on which code happens to run first.

I want the choice to belong to the instance. A second constructor takes the names of the elements to leave out, and the component keeps its own list reference in an instance field. GetElementHandlers then returns that field. The parameterless constructor points the field at the static table itself, so existing code gets the very same object it gets now. The known callers all pass new BaseResourcesXmlComponent() to ResourcesSerialization.AddComponent, and that has to keep compiling and giving the same result, which is why I declare the parameterless constructor explicitly once another one exists.

One alternative is to return a fresh copy from GetElementHandlers on every call, so that callers can trim it safely. That would quietly change what happens to any code that adds entries to the shared list and expects them to stick, and it still would not help when the component is handed to a serializer that calls the method itself. Another is to take a list of elements to keep. With thirty fields, most callers probably want nearly all of them, and a keep list would silently miss each field added later. A leave-out list picks up new fields by default.

Matching uses ElementName with an ordinal comparison, because XML element names are case sensitive. Take the exclusion list holding "keywords". Under the present lines there is no way to express it, and GetElementHandlers yields all thirty entries, keywords among them. Under the new lines the component built with that list yields twenty-nine entries in the same relative order, while a component built without arguments alongside it still yields thirty.

Now take "Keywords" with a capital. It matches no entry, and silently ignoring it would leave the caller believing the field is gone while it is still being mapped. I prefer an ArgumentException that lists the names that were not found. The same applies to an item name such as "keyword": only the outer element has an entry in the table, so the item name is refused. The names are checked against the table after being put in a set, so giving one twice is harmless. A null sequence gets an ArgumentNullException, and an empty one is legal and gives a private list with every entry.

The shorter list is built once in the constructor by FindAll, which creates a new list but reuses the same ElementHandlerInfo objects. The handlers already serve every caller, so this adds no new kind of sharing. Because the list is taken at construction, a later change to the static table does not reach it, and a change to the shorter list does not reach the static table. I state both in the comments, since the full table behaves differently.

The attribute side stays as it is. There is one entry, the enumeration attribute, and leaving it out is not part of this need. GetAttributeHandlers keeps returning the static list for both kinds of instance. Its comment says it shares in the same way as GetElementHandlers, which stops being accurate for a component that leaves elements out, so that wording has to change. The class summary also says there are no instance fields, and that needs correcting too.

What I cannot settle here is how the serializer treats an element that has no handler. It probably skips it, but that has to be checked before someone relies on leaving out fields that are present in incoming documents. Registration through ResourcesSerialization also looks shared across the program, so a trimmed component is probably meant to be registered in place of the full one rather than next to it.

Tests should pin down that two components created without arguments return the same list reference, that excluding "keywords" drops exactly that entry and leaves the other component's list untouched, and that "Keywords" raises ArgumentException with the name in its message. One more check should confirm that removing an entry from a trimmed list does not alter the full table, and that the attribute list is the same object for both kinds of component.

@@ -6,8 +6,10 @@
  * so an entry and the typed accessor for that field share one key. The attribute table links the
  * enumeration attribute from BaseResourcesAttributeExtensions to EnumValueAttributeHandler. Both
  * tables are built once when the type is first used and are handed out through the IXmlComponent
- * methods.
+ * methods. A component can also be created with the names of elements to leave out; it then hands
+ * out a shorter element table made from the same entries.
  */
+using System;
 using System.Collections.Generic;
 using Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects.ResourceSerialization;
 
@@ -15,7 +17,9 @@
 namespace Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects
 {
     /// <summary>
-    /// The class has no instance fields, so every instance returns the same two static lists. A new
+    /// Instances created without arguments all return the same two static lists. An instance created
+    /// with element names to leave out returns a shorter element list of its own, together with the
+    /// same static attribute list. A new
     /// resource field needs three things: a name in BaseResourceDtoExtensions, a get and set pair
     /// there, and an entry here whose handler matches the getter's cast type. Each of the thirty
     /// get and set pairs currently has exactly one matching entry in the element table.
@@ -30,7 +34,8 @@
         /// keywords/keyword). DTO lists use DtosXmlValueHandler&lt;T&gt; (properties/property,
         /// playsfiletypes/filetype). Images uses ImageDtoValueHandler with image items. The generic
         /// and image handlers take the namespace first, then the element name, then any item name.
-        /// The handler objects are created once and shared by every caller.
+        /// The handler objects are created once and shared by every caller, including components
+        /// that leave some elements out. Such components select entries by ElementName.
         /// </summary>
         private static readonly List<ElementHandlerInfo> ElementHandlers = new List<ElementHandlerInfo>()
         {
@@ -82,17 +87,59 @@
         };
 
         /// <summary>
-        /// Returns the shared static list itself, not a copy. An entry added or removed by any
-        /// caller therefore changes the table for every instance and every later call. The readonly
-        /// modifier fixes only the field, not the contents of the list.
+        /// The element list this instance hands out: the static table itself, or a shorter list
+        /// that belongs to this instance alone.
+        /// </summary>
+        private readonly List<ElementHandlerInfo> selectedElementHandlers;
+
+        /// <summary>
+        /// Creates a component that maps every element in the static table.
+        /// </summary>
+        public BaseResourcesXmlComponent()
+        {
+            selectedElementHandlers = ElementHandlers;
+        }
+
+        /// <summary>
+        /// Creates a component that maps every element except the named ones. Names are compared
+        /// case-sensitively, as XML element names are, and repeated names count once. The entries
+        /// are selected here, so later changes to the static table do not reach this instance.
+        /// </summary>
+        /// <param name="excludedElements">Element names from BaseResourceDtoExtensions.</param>
+        /// <exception cref="ArgumentException">A name has no entry in the element table.</exception>
+        public BaseResourcesXmlComponent(IEnumerable<string> excludedElements)
+        {
+            if (excludedElements == null)
+            {
+                throw new ArgumentNullException("excludedElements");
+            }
+
+            HashSet<string> excluded = new HashSet<string>(excludedElements, StringComparer.Ordinal);
+            HashSet<string> unknown = new HashSet<string>(excluded, StringComparer.Ordinal);
+            unknown.ExceptWith(ElementHandlers.ConvertAll(handler => handler.ElementName));
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("No element handler exists for: " + string.Join(", ", unknown), "excludedElements");
+            }
+
+            selectedElementHandlers = ElementHandlers.FindAll(handler => !excluded.Contains(handler.ElementName));
+        }
+
+        /// <summary>
+        /// Returns the list itself, not a copy. For a component created without arguments this is
+        /// the shared static list, so an entry added or removed by any caller changes the table for
+        /// every such instance and every later call. The readonly modifier fixes only the field, not
+        /// the contents of the list. A component that leaves elements out returns its own list, and
+        /// changes to that list stay within the instance.
         /// </summary>
         public List<ElementHandlerInfo> GetElementHandlers()
         {
-            return ElementHandlers;
+            return selectedElementHandlers;
         }
 
         /// <summary>
-        /// Shares in the same way as GetElementHandlers: the single-entry attribute list is
+        /// Attributes cannot be left out, so every instance returns the same shared static list.
+        /// As with the full element table, the single-entry attribute list is
         /// returned by reference. It is already filled when this runs, because static field
         /// initializers complete before an instance of the type can be created.
         /// </summary>
